Labels that copied a text keep the old wording after the player switches language, because nothing announces that the texts were replaced. Let interested screens be told once new texts are in place, so that visible labels can be refreshed without reopening them.

Setting CurrentLanguage loads the texts of that language, and loading ends by assigning a fresh array to Text. That assignment is silent. Consumers copy single strings: LobbyBookmark, for example, puts Text[21] into its AddMoreText label. Such a copy has no link back to the array, so a screen that is open during a language switch probably stays in the old language until something makes it fill its labels again.

I want a notification from the manager, since it is the only place that knows when the array is swapped. Polling CurrentLanguage from each screen would be wasteful, and it could also mislead, because the language value and the loaded texts are separate things. So I add a plain parameterless event, TextsChanged, and raise it directly after Text is assigned. A handler that reads Text therefore always finds the new array. Raising it there, and not on every write to CurrentLanguage, ties it to texts really being replaced; a language without a strings file probably never reaches that assignment and so stays quiet.

Take a label that shows line 21 as "Add more" while the next language has "Mehr" there. At present Text[21] becomes "Mehr" and the label still says "Add more". With the event, a label whose handler copies Text[21] again shows "Mehr" as soon as loading finishes. With no subscriber the null check skips the call, and Text ends up with the same content as now.

Loading the same language twice raises the event twice, which is harmless for handlers that only copy strings. An exception in a handler would surface in whoever sets the language. The manager probably outlives individual scenes, so a screen has to unsubscribe when it is destroyed, and the comment on the event says so. A test should pin down that a handler sees the new Text, that it runs once per successful load, and that it stays silent when no texts are loaded.

@@ -64,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// Setting it loads the texts of that language.
+	/// Setting it loads the texts of that language and raises TextsChanged once they are in place.
 	/// </summary>
 	public Language CurrentLanguage
 	{
@@ -82,6 +82,17 @@
 	public string[] Text { get; private set; }
 
 	#endregion Properties
+
+	#region Events
+
+	/// <summary>
+	/// Raised after Text was replaced by newly loaded texts, so that labels holding a copy can
+	/// read it again. It is not raised when the current texts stay. The manager outlives the
+	/// scenes: a subscriber has to unsubscribe when it is destroyed.
+	/// </summary>
+	public event Action TextsChanged;
+
+	#endregion Events
 
 	#region Private methods
 
@@ -102,6 +113,12 @@
 			texts[i + 1] = lines[i].TrimEnd('\r').Replace("\\n", "\n");
 		}
 		Text = texts;
+
+		Action handler = TextsChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	private static string GetFileName(Language language)
